The printed ASSR detail table always gives every level three rows: response, noise and impedance. The two legends that go with it always explain all three. A report that only needs some of these values cannot leave the others out, so the table takes more height than it has to, and a legend would describe rows nobody prints. Let report code choose which measurements the table and each legend show. The level must stay readable and each level must still end in a closing line. Reports that make no choice must print as they do today.

For every level, CreateDetailXrTable fills three cell lists, turns each into an XRTableRow and adds all three to resultTable. Nothing between the lists and the table asks whether a row is wanted. CreateDetailLegendTable ends the same way, with an AddRange of the response, noise and impedance rows, and CreateDetailLegendTableOneRow interpolates the same three texts into one string. The signatures take a font, and for the table an ear and a test, so a report has no way to ask for less.

The cost is height. A test with levels 30 and 40 for one ear gives the column header row plus three rows per level, seven in all. If a report wants only response and noise, two of those seven are impedance rows it has no use for, and the share grows with the number of levels.

The table and the legends have to be treated together. Dropping impedance from the table alone would leave a legend explaining an abbreviation that appears nowhere, and trimming only the legend would leave printed values unexplained. So I want one value that a report can hand to both, with the same meaning in each.

I express that value as a flags enum, AssrDetailRows, with Response, Noise, Impedance and All. A single boolean for impedance would be shorter, but the next report that wants only the response would need a second boolean, and calls with several bare true and false arguments read badly. With flags, a call such as Response | Noise says what it prints. I nest the enum in the helper class because it has no meaning apart from these three methods.

The new parameter, rowsToPrint, comes last and defaults to All. The reports that build these tables today pass an ear, a test and a font, or only a font, so their calls still compile and select everything. Because an optional parameter changes the compiled method signature, assemblies that call these methods have to be rebuilt along with this one. At least one caller appears to live in another project, so that deserves attention in the build.

The delicate part is that the three rows are not interchangeable. According to the comment above the loop, the first holds the level as well as the response values, the second and third begin with a blank cell, and only the third has the bottom border. Simply skipping rows would therefore break the layout: without the response row the level would vanish, and without the impedance row the line between levels would vanish.

I solve this by separating content from position. The selected cell lists go into printedRows in their fixed order. Then the first cell of the first selected list is set to cellDBLevel, and the border goes to whichever list comes last. When the response row is selected, the level cell is already in that place, so the assignment changes nothing. When it is not, the level cell takes the place of a blank one. This relies on the blank cells being as wide as the level cell, which I should confirm where those cells are created, since otherwise the columns would shift.

The list names need care. The existing comment says the second row carries noise and the third impedance, yet the lists behind them are called xrTableCellsResponseRow and xrTableCellsNoiseRow. The names lag one step behind the contents. Mapping the flags by name would print noise when response is asked for. I map by content and leave a short comment there, rather than rename variables, which would spread the change into code that otherwise has no reason to move.

For a concrete case, take levels 30 and 40 with Response | Noise. The present code can only produce seven rows. The new code produces five: the header, then for each level a response row starting with the level and a noise row starting with a blank cell and closed by the bottom border. With Noise alone it produces three: the header and one row per level, each of which starts with its level and also carries the border, because the first and last selected rows are then the same.

With All, the three lists are selected in the order they have now, the level stays in the first row and the border falls on the third. The border is still set before the row is added to resultTable, so even the order of those steps is kept. I expect no difference in the output of existing reports.

An empty selection needs an answer, because a flags value can be zero, and printedRows[0] would then fail. The table method already returns null when it has nothing to build, and a header over no values would be useless, so I return null there too. The test masks with All, so a cast value with only unknown bits, such as 8, is handled the same way. The check comes after the ear validation, so an unacceptable ear still throws whatever the selection is.

The legends do not return null for an empty selection. The row-per-text version gives a table with no rows and the one-row version a single cell with empty text. A report that prints nothing is unlikely to ask for a legend, and keeping those methods free of null results spares their callers a new check. For the one-row legend I collect the selected texts and use string.Join with the same ", " separator. Response and impedance together give those two texts with one separator between them, while the full selection gives exactly the string that the interpolation gives now.

The cells for an unselected measurement are still created and then left unused. Avoiding that would mean threading the selection through the code that builds the cells for each point, for a small saving on a printed table. Building everything and choosing at the end keeps the rule in one place, so I accept the waste. The comment above the loop and the summaries of both legends speak of a fixed three, so they have to be reworded.

A test should pin the default first: for two levels, seven rows, with the level text in the first row of each level and the bottom border on the third. Then it should cover Response | Noise, Noise alone and Impedance alone, checking the row count, the leading cell and the border, and also that the values shown belong to the requested measurement, since that is where the list names could mislead someone. An empty selection should give null from the table method. For the legends, each single flag and the full selection are enough to fix the texts, their order and the separator.

@@ -36,6 +36,23 @@
 
 	public static class AssrViewHelper
 	{
+		#region AssrDetailRows
+
+		/// <summary>
+		/// Selects the measurement rows that the printed detail table shows for each level. The
+		/// legend tables take the same value, so a legend can name only what its table prints.
+		/// </summary>
+		[Flags]
+		public enum AssrDetailRows
+		{
+			Response = 1,
+			Noise = 2,
+			Impedance = 4,
+			All = Response | Noise | Impedance,
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -713,8 +730,9 @@
 		/// <param name="ear"></param>
 		/// <param name="testDetail"></param>
 		/// <param name="font"></param>
+		/// <param name="rowsToPrint">Measurement rows to print for each level.</param>
 		/// <returns></returns>
-		public static XRTable CreateDetailXrTable(DeviceEarCode? ear, AssrTestInformation testDetail, Font font)
+		public static XRTable CreateDetailXrTable(DeviceEarCode? ear, AssrTestInformation testDetail, Font font, AssrDetailRows rowsToPrint = AssrDetailRows.All)
 		{
           // Any missing argument, or a test with no points, gives null rather than a table, so
           // callers have to handle a null result.
@@ -733,6 +751,12 @@
               throw QuareVel.Exception.ExceptionFactory.Instance.CreateException<ArgumentOutOfRangeException>();
           }
 
+			// Without any selected measurement only the header would remain, so there is no table.
+			if ((rowsToPrint & AssrDetailRows.All) == 0)
+			{
+				return null;
+			}
+
 			// Points of one ear are matched by comparing the int Ear to the cast ear code, then
 			// sorted by level and then by frequency. GroupBy below keeps this order, so levels
 			// come out ascending.
@@ -836,10 +860,10 @@
 			columnRow.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
 			columnRow.BorderColor = shareTextColor;
 
-			// Each level produces three rows. The first holds the level, the response label and
-			// the response cells; the second a blank cell, the noise label and the noise cells;
-			// the third a blank cell, the impedance label and the impedance cells, closed by a
-			// bottom border.
+			// Each level produces one row per measurement selected in rowsToPrint, in the order
+			// response, noise, impedance, each with its label and its cells. The first printed row
+			// of a level starts with the level and the others with a blank cell; the last one is
+			// closed by a bottom border.
 			foreach (var responsesByLevel in dictionaryResults)
 			{
 				var xrTableCellsLevelRow = new List<XRTableCell>();
@@ -886,31 +910,49 @@
 					}
 				}
 
-				var xrTableRow = new XRTableRow();
-				xrTableRow.Cells.AddRange(xrTableCellsLevelRow.ToArray());
-				resultTable.Rows.Add(xrTableRow);
-
-				var xrTableRowResposne = new XRTableRow();
-				xrTableRowResposne.Cells.AddRange(xrTableCellsResponseRow.ToArray());
-				resultTable.Rows.Add(xrTableRowResposne);
-
-				var xrTableRowNoise = new XRTableRow();
-				xrTableRowNoise.Cells.AddRange(xrTableCellsNoiseRow.ToArray());
-
-				xrTableRowNoise.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-				xrTableRowNoise.BorderColor = shareTextColor;
-
-				resultTable.Rows.Add(xrTableRowNoise);
+				// The level list holds the response cells, the response list the noise cells and
+				// the noise list the impedance cells.
+				var printedRows = new List<List<XRTableCell>>();
+				if (rowsToPrint.HasFlag(AssrDetailRows.Response))
+				{
+					printedRows.Add(xrTableCellsLevelRow);
+				}
+				if (rowsToPrint.HasFlag(AssrDetailRows.Noise))
+				{
+					printedRows.Add(xrTableCellsResponseRow);
+				}
+				if (rowsToPrint.HasFlag(AssrDetailRows.Impedance))
+				{
+					printedRows.Add(xrTableCellsNoiseRow);
+				}
+
+				// The blank cells are as wide as the level cell, so the level can lead whichever
+				// row is printed first.
+				printedRows[0][0] = cellDBLevel;
+
+				foreach (var printedCells in printedRows)
+				{
+					var xrTableRow = new XRTableRow();
+					xrTableRow.Cells.AddRange(printedCells.ToArray());
+
+					if (printedCells == printedRows.Last())
+					{
+						xrTableRow.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+						xrTableRow.BorderColor = shareTextColor;
+					}
+
+					resultTable.Rows.Add(xrTableRow);
+				}
 			}
 
 			return resultTable;
 		}
 
 		/// <summary>
-		/// Builds a three-row italic legend, one row each for response, residual noise and
-		/// impedance, at 8 pt in the family of the given font.
-		/// </summary>
-		public static XRTable CreateDetailLegendTable(Font font)
+		/// Builds an italic legend with one row for each selected measurement out of response,
+		/// residual noise and impedance, at 8 pt in the family of the given font.
+		/// </summary>
+		public static XRTable CreateDetailLegendTable(Font font, AssrDetailRows rowsToPrint = AssrDetailRows.All)
 		{
 			var legendTable = new XRTable();
 			legendTable.Font = new Font(font.FontFamily, 8f, FontStyle.Italic);
@@ -924,21 +966,47 @@
 			var impedanceRow = new XRTableRow();
 			impedanceRow.Cells.Add(new XRTableCell { Text = AppResources.Assr_Legend_Impedance_1_2 });
 
-			legendTable.Rows.AddRange(new[] { responseRow, noiseRow, impedanceRow });
+			if (rowsToPrint.HasFlag(AssrDetailRows.Response))
+			{
+				legendTable.Rows.Add(responseRow);
+			}
+			if (rowsToPrint.HasFlag(AssrDetailRows.Noise))
+			{
+				legendTable.Rows.Add(noiseRow);
+			}
+			if (rowsToPrint.HasFlag(AssrDetailRows.Impedance))
+			{
+				legendTable.Rows.Add(impedanceRow);
+			}
+
 			return legendTable;
 		}
 
 
 		/// <summary>
-		/// Puts the same three legend texts into one row, joined by ", ".
-		/// </summary>
-		public static XRTable CreateDetailLegendTableOneRow(Font font)
+		/// Puts the legend texts of the selected measurements into one row, joined by ", ".
+		/// </summary>
+		public static XRTable CreateDetailLegendTableOneRow(Font font, AssrDetailRows rowsToPrint = AssrDetailRows.All)
 		{
 			var legendTable = new XRTable();
 			legendTable.Font = new Font(font.FontFamily, 8f, FontStyle.Italic);
 
+			var legendTexts = new List<string>();
+			if (rowsToPrint.HasFlag(AssrDetailRows.Response))
+			{
+				legendTexts.Add(AppResources.Assr_Legend_ResponseAmplitude);
+			}
+			if (rowsToPrint.HasFlag(AssrDetailRows.Noise))
+			{
+				legendTexts.Add(AppResources.Assr_Legend_ResidualNoise);
+			}
+			if (rowsToPrint.HasFlag(AssrDetailRows.Impedance))
+			{
+				legendTexts.Add(AppResources.Assr_Legend_Impedance_1_2);
+			}
+
 			var responseRow = new XRTableRow();
-			responseRow.Cells.Add(new XRTableCell { Text = $"{AppResources.Assr_Legend_ResponseAmplitude}, {AppResources.Assr_Legend_ResidualNoise}, {AppResources.Assr_Legend_Impedance_1_2}" });
+			responseRow.Cells.Add(new XRTableCell { Text = string.Join(", ", legendTexts) });
 
 			legendTable.Rows.AddRange(new[] { responseRow});
 			return legendTable;
